When a source collection reports a change without saying where it happened, or replaces a run of items with a run of a different length, our indexed copy either fails partway or silently stops matching the source, and later changes then land on the wrong items. The copy should stay in step with every change the standard collection-changed arguments can express. A change with no position should be treated like a reset. An uneven replacement should end with exactly the new items in place, with subscribers seeing the extra removals or insertions. Positioned, equal-length changes must behave as they do today.

synchronizeSelf keeps the copy current by replaying each source action with SyncSelf set. The Add, Remove and Replace branches of its switch trust the event arguments more than the platform type warrants. NotifyCollectionChangedEventArgs lets a source raise Add, Remove or Replace without a starting index, in which case the index reads -1, and it lets a Replace carry old and new lists of different lengths. Both are legal, and neither is handled here.

The missing index is the plainer failure. For an Add of one item with NewStartingIndex at -1, the loop computes -1 + 0 and calls Insert(-1, item). A Remove in the same state calls RemoveAt(-1), and a Replace writes to this[-1]. An index below zero is never valid in a list, so these calls almost certainly throw, and since this is an event handler the exception probably surfaces in whatever code modified the source. The source has changed by then, and the copy has not.

The uneven Replace is worse because one direction of it is silent. The loop runs to e.OldItems.Count and reads e.NewItems[i]. Take one old item replaced by three at index 2: the loop runs once, writes the first new item to index 2, and drops the other two. Nothing throws, the copy is two items short, and each later positioned event past the replaced run lands two places away from where it belongs. In the other direction, three old items replaced by one at index 2, the first pass writes index 2 and the second asks for e.NewItems[1], which does not exist, so it fails with two stale items left behind.

For a change with no position I want the copy to do what it does for a Reset action, which is to call this.Reset(). I considered working out the position, for example by searching for the removed item, but duplicates make that ambiguous: with the values 5, 7, 5 and an unpositioned removal of 5, nothing in the event says which 5 went. A wrong guess would bring back the drift I am trying to remove. Starting again costs more on a large list, but it needs no guess.

The test for a known position can cover all actions at once. A starting index only means something when the matching list of items is present: an Add has no OldItems, a Remove has no NewItems, and a Reset has neither. So the position is known when each list that is present has an index of zero or more. A Reset passes that test and still reaches its own branch, and a Move needs both indexes, which is right because it removes at one and inserts at the other. I put the check inside the try block, so returning early after this.Reset() still goes through the finally that clears SyncSelf.

For the uneven Replace I could also fall back to a reset, but here the event says everything needed, so throwing away the position would be wasteful. Overwriting the items that have a counterpart, then removing leftover old items or inserting leftover new ones, gives the exact result. Three items replaced by one at index 2 become a write at 2 and then RemoveAt(3) twice. One item replaced by three at index 2 becomes a write at 2 and inserts at 3 and 4. At most one kind of leftover can exist, so the order of those two steps does not matter.

When the two lists have the same length there are no leftovers, both trailing loops run zero times, and what remains is the same sequence of indexed writes as today. Two items replaced at index 4 still give writes at 4 and 5, in that order. That matters because the base probably raises a notification for each write, and existing subscribers should see the same sequence for the case that already works.

The Add, Remove, Move and Replace branches then share two small operations: insert a run of items from a given offset, and remove a number of items at one index. Move is already written as those two loops, so expressing it through the shared operations keeps its order: two items going from 0 to 3 still become remove 0, remove 0, insert 3, insert 4. The explanation of why removal repeats the same index belongs with the shared removal, since Replace now depends on it as well.

The Remove branch casts each old item to T and never uses the result. Counting the items is enough, because removal goes by position. The cast could only matter for an item that is not a T, and a source typed as a list of T should never report one.

There are a few edges to accept knowingly. A Replace with an empty old list and a valid index now inserts all its new items, where today it does nothing. An unpositioned event with an empty list, which is a no-op today, now causes a reset; that is harmless, and not worth a special case. An index past the end of the copy still goes to the base as it does now, since that signals a faulty source and not a permitted way of reporting a change.

Nothing changes for code that builds the collection. The program creates it by passing just the source to the constructor, and that stays as it is. What subscribers can notice is a reset where there used to be a failure, and extra remove or add notifications after an uneven replacement. The header comment describes how synchronizeSelf replays actions, so it should mention the reset case too.

Tests should use a small list that raises arguments chosen by the test. They should compare the copy with the source after an unpositioned Add, Remove and Replace, and after Replace of one by three, three by one and two by two. A positioned Add following each uneven Replace would prove that later indexes still line up. I would also record the notification sequence for the two-by-two Replace and the two-item Move, to pin the behaviour that must not move. It also still has to be checked that the base's Reset re-reads the source in full, because the fallback rests on it.

@@ -3,10 +3,12 @@
  * changes in the same form. The constructor hands the source, cast to IList<T>, to the base. It
  * also subscribes synchronizeSelf to the source's CollectionChanged through a listener manager.
  * synchronizeSelf replays each source action on this collection with SyncSelf set, and clears the
- * flag in a finally block even if a step throws. Changes the base reports come out through
+ * flag in a finally block even if a step throws. An action that does not say where it happened is
+ * handled like a reset. Changes the base reports come out through
  * RaiseChangedEventsCore, which converts them to NotifyCollectionChangedEventArgs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -46,40 +48,29 @@
 
 			try
 			{
+				// The source has changed, but there is no telling where, so start afresh from it.
+				if (!hasKnownPosition(e))
+				{
+					this.Reset();
+					return;
+				}
+
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						for (int i = 0; i < e.NewItems.Count; i++)
-							this.Insert(e.NewStartingIndex + i,
-							            (T)e.NewItems[i]);
+						this.insertItems(e.NewStartingIndex, e.NewItems, 0);
 						break;
-					// Each removal shifts later items down, so every old item is removed at the
-					// same OldStartingIndex; removing three items from index 2 gives RemoveAt(2)
-					// three times.
 					case NotifyCollectionChangedAction.Remove:
-						foreach (var x in e.OldItems)
-						{
-							var item = (T)x;
-							this.RemoveAt(e.OldStartingIndex);
-						}
+						this.removeItems(e.OldStartingIndex, e.OldItems.Count);
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						for (int i = 0; i < e.OldItems.Count; i++)
-							this[e.OldStartingIndex + i] =
-								(T)e.NewItems[i];
+						this.replaceItems(e.OldStartingIndex, e.OldItems, e.NewItems);
 						break;
 					case NotifyCollectionChangedAction.Move:
 						// All moved items are removed first and then reinserted, e.g. two items from 0
 						// to 3 become remove 0, remove 0, insert 3, insert 4.
-						for (int i = 0; i < e.OldItems.Count; i++)
-						{
-							this.RemoveAt(e.OldStartingIndex);
-						}
-						for (int i = 0; i < e.NewItems.Count; i++)
-						{
-							this.Insert(e.NewStartingIndex + i,
-							            (T)e.NewItems[i]);
-						}
+						this.removeItems(e.OldStartingIndex, e.OldItems.Count);
+						this.insertItems(e.NewStartingIndex, e.NewItems, 0);
 						break;
 					case NotifyCollectionChangedAction.Reset:
 						this.Reset();
@@ -92,6 +83,42 @@
 			{
 				this.SyncSelf = false;
 			}
+		}
+
+		// A starting index of -1 next to a list of items means that the source did not give one.
+		private static bool hasKnownPosition(NotifyCollectionChangedEventArgs e)
+		{
+			bool oldKnown = e.OldItems == null || e.OldStartingIndex >= 0;
+			bool newKnown = e.NewItems == null || e.NewStartingIndex >= 0;
+			return oldKnown && newKnown;
+		}
+
+		// The index is the place of items[0]; the items before start are skipped.
+		private void insertItems(int index, IList items, int start)
+		{
+			for (int i = start; i < items.Count; i++)
+				this.Insert(index + i, (T)items[i]);
+		}
+
+		// Each removal shifts later items down, so every item is removed at the same index;
+		// removing three items from index 2 gives RemoveAt(2) three times.
+		private void removeItems(int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+				this.RemoveAt(index);
+		}
+
+		// Items that have a counterpart are overwritten in place. Old items left over are then
+		// removed, or new items left over inserted, e.g. three items replaced by one at index 2
+		// become set 2, remove 3, remove 3.
+		private void replaceItems(int index, IList oldItems, IList newItems)
+		{
+			int common = Math.Min(oldItems.Count, newItems.Count);
+			for (int i = 0; i < common; i++)
+				this[index + i] = (T)newItems[i];
+
+			this.removeItems(index + common, oldItems.Count - common);
+			this.insertItems(index, newItems, common);
 		}
 
 		protected INotifyCollectionChanged Source { get; private set; }
